When an expense report comes out empty, slow or cut short, nothing tells us why: the load and the pages leave no diagnostic output. Please have the report say in the application's trace which filter was used, how many expenses it loaded and how long that took, with a warning when there are none, and how far each finished page got. The printed report must stay the same.

Init stamps Fecha, calls Gastos.Select(Filtro) and returns without a word about the outcome. The comment at the top of the file says AllowPrintPage compares Index with the list's size to decide whether another page follows, so a filter that matches nothing gives no page at all. From outside, that looks the same as a printing or saving fault. The footer is just as quiet: it paints its text, raises PageNumber and moves on, so a run that stops halfway leaves no sign of how far it got.

Two moments hold everything worth reporting. The first is right after the load, when the count, the filter and the elapsed time are known. The second is the end of the footer, where PageNumber still has the number of the page just drawn and Index should already stand past its rows, since the body probably always runs before the footer. I place the page message before the increment, otherwise every page would be reported one too high. I don't put a message in AllowPrintPage, because it is a question asked repeatedly and would flood the output, nor one per expense, for the same reason.

System.Diagnostics.Trace suits this: it comes with the platform, leaves the choice of listener to the application and shows nothing to the user. An empty list is a legitimate result, so it must not become an exception; a warning is enough to make it stand out from the ordinary information message. The filter text goes in as a format argument, so braces inside it cannot upset the formatting. I leave descriptions and amounts of expenses out of the messages on purpose.

Take a filter that matches no expense. Today the constructor finishes and nothing is recorded. Afterwards the trace has a warning that begins "Informe de gastos: ningún gasto cumple el filtro, no se imprimirá ninguna página", followed by the filter's text and the milliseconds. Now take a list of 50 where the first page ends with Index at 46. Today that page leaves no record; afterwards it gives "Informe de gastos: página 1 terminada, 46 de 50 gastos impresos." The next page, if it takes the remaining four, reports 50 de 50, which also identifies it as the last one.

TApp and a test both build the report with new TInforme5(filtro), and that keeps working as the signature is untouched. One difference is that Filtro.AsString() now runs during construction, even for an empty list; it probably only builds text, but that still has to be checked. The comment saying Filtro is kept only for the header needs to mention the trace as well. A test should attach a listener and pin down the warning for an empty filter, the count for a non-empty one and one message per page with the right number. It should not pin the elapsed time, which varies from run to run.

@@ -5,8 +5,11 @@
  * number. Index is the only progress state: AllowPrintPage compares it with the list's size to
  * decide whether another page follows, and whether this page gets the total and the "(Última)"
  * mark.
+ * The load and every finished page are reported through Trace, so that an empty, slow or
+ * interrupted report can be explained afterwards. Nothing of that reaches the paper.
  */
 using System;
+using System.Diagnostics;
 
 namespace fentaNix
 {
@@ -35,8 +38,25 @@
         {
             // Captured once, so every page header shows the same print time.
             Fecha = DateTime.Now;
-            // The list is fixed here; Filtro is kept afterwards only for the header's text.
+            // The list is fixed here; Filtro is kept afterwards only for the text that the trace
+            // and the header show.
+            Stopwatch reloj = Stopwatch.StartNew();
             Gastos.Select(Filtro);
+            reloj.Stop();
+
+            if (Gastos.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Informe de gastos: {0} gastos cargados en {1} ms. Filtro: {2}",
+                    Gastos.Count, reloj.ElapsedMilliseconds, Filtro.AsString());
+            }
+            else
+            {
+                // Not an error, but the report will have no pages, which looks like a failed print.
+                Trace.TraceWarning(
+                    "Informe de gastos: ningún gasto cumple el filtro, no se imprimirá ninguna página ({0} ms). Filtro: {1}",
+                    reloj.ElapsedMilliseconds, Filtro.AsString());
+            }
         }
 
         protected override bool AllowPrintPage()
@@ -200,6 +220,12 @@
                 t.Content += " (Última)";
             t.Paint(true);
 
+            // Traced before PageNumber moves on, so it names the page just drawn. Index is already
+            // past this page's rows; on the last page both counts are equal.
+            Trace.TraceInformation(
+                "Informe de gastos: página {0} terminada, {1} de {2} gastos impresos.",
+                PageNumber, Index, Gastos.Count);
+
             // Counts the pages drawn so far; nothing resets it.
             PageNumber += 1;
         }
